Reusing one notification instance for several payloads leaks state. Values from the previous payload survive, so a later payload can come back with an old id, type, sender or amount. A payload without an id can even be accepted under the old id. Each decode should start from a clean state.

Deserialize only assigns a member when its key is present in the dictionary. Nothing resets the members first. The id check tests m_Id after the optional read, and the unknown-type check tests m_Type after the lookup loop. Both therefore see whatever an earlier call left behind. That is harmless for a brand-new instance, which is how the current test uses it. A caller that keeps one instance and feeds it a list of notifications gets wrong results instead.

Take a first call with id "a1", type "gift_cash" and data amount 50, then a second call on the same object with only type "info". Today the second call passes the id check because m_Id is still "a1". It returns true with NotifId "a1", NotifType INFO and a leftover amount of 50. After the fix, m_Id is empty when the check runs, so the call returns false and reports NotifId empty and NotifType INVALID.

A second case is a follow-up call with id "b2" and an unrecognised type. Today m_Type stays CASH because the loop never matches, and the "Invalid notification type" error is never logged. After the fix it becomes INVALID and the error is logged, which is what that comment describes.

I put the defaults in one small private method called at the very start of Deserialize. Resetting only m_Id and m_Type would fix the two visible checks but still leak the sender, recipient, device, message and amount. Those come from optional keys and so are just as exposed. The defaults match the field initialisers exactly, so a fresh instance behaves the same as today. The method is private, so NotifId, NotifType and the Deserialize signature stay the same, and callers like the INFO test keep passing unchanged.

The reset also runs before the early return on a missing id. A rejected payload then leaves the object empty rather than half-filled from an older one. The comment that nothing after the id check is read still holds. A test should decode a full CASH payload and then, on the same instance, one without an id (expecting false and an empty id). Then it should decode one with an unknown type, expecting INVALID.

@@ -82,6 +82,9 @@
 	{
 		object field;
 
+		// Start from defaults so a reused instance keeps nothing from a previous notification.
+		ResetFields();
+
 		// Notification unique Id
         if (_Notif.TryGetValue("id", out field)) { m_Id = (string)field; }
 			
@@ -161,5 +164,21 @@
 		// Returns true even when the type is INVALID or the amount is missing.
 		return true;
 	}
+
+	/// <summary>
+	/// Restores every decoded member to its default value.
+	/// </summary>
+	private void ResetFields()
+	{
+		m_Id = string.Empty;
+		m_Type = EType.INVALID;
+		m_FromId = string.Empty;
+		m_FromName = string.Empty;
+		m_ToId = string.Empty;
+		m_ToName = string.Empty;
+		m_Message = string.Empty;
+		m_Amount = 0;
+		m_Device = string.Empty;
+	}
 	#endregion
 }
